Giving a bulk insert or pump destination a fully described column takes several steps today: create the column, set its type, size and nullability one property at a time, then add it. The shortcut that does exist returns nothing, so those properties cannot be set afterwards. A single call that creates, describes, adds and returns the column is wanted.

The Columns interface offers two ways to create a column. New(Name, Ordinal) returns a Column but does not put it in the collection. AddColumn(Name, Ordinal) puts a column in the collection but returns void, so the caller never gets a handle to set DataType, Size or Nullable on it. Anyone defining destination columns, for example through the Columns properties that the data pump and data driven query tasks expose, has to write New, three property sets and Add every time, in that order. Miss a step and the column keeps whatever defaults the COM object gives it, or never reaches the collection.

I cannot add a member to the Columns interface itself. It is a ComImport interface, and its member order fixes the vtable slots, so any new member would point at a slot the COM object does not have. The convenience therefore belongs in a plain managed class next to the interfaces. I make it a sealed class with a private constructor and one static method, ColumnBuilder.Add(columns, name, ordinal, dataType, size, nullable). That matches the file's old framework style, which has no static classes. The method calls New, sets DataType, Size and Nullable, calls Add, and returns the same Column. The file header claims that nothing in the file has a managed body, which stops being true, so I reword it to speak of interface members and to mention the helper.

Take one example call: name "Name", ordinal 1, DataType 129, size 50, nullable false. Today AddColumn("Name", 1) adds a column whose type and size stay at the object's defaults, and the caller gets nothing back. The new call returns a Column whose DataType reads 129, Size reads 50 and Nullable reads false, and that column is already in the collection. Precision, NumericScale and Flags are left to the caller on the returned object.

If New throws, nothing is added. If Add rejects the column, for example a duplicate ordinal, that COM exception propagates and no column is returned. A test can implement Columns and Column with managed fakes, since both are ordinary interfaces to C#. It should pin down that New is called with the given name and ordinal, that the three properties are set before Add runs, and that the object passed to Add is the one returned.

@@ -1,6 +1,7 @@
 /*
  * Declares managed views of three COM interfaces so that .NET code can drive a bulk insert task
- * object and the column objects and column collections that go with it. None of the members has a
+ * object and the column objects and column collections that go with it, and one small managed
+ * helper that builds column definitions on top of them. None of the interface members has a
  * managed body. Each one is marked InternalCall on a ComImport interface, so the runtime wraps the
  * COM object and forwards every call to it, and the Guid attribute names the interface it asks the
  * object for. Strings cross the boundary as BSTRs, object parameters as VARIANTs and interface
@@ -198,4 +199,24 @@
         [DispId(0x68)]
         void AddColumn([In, MarshalAs(UnmanagedType.BStr)] string Name, [In] int Ordinal);
     }
+
+    /// <summary>
+    /// Builds a column definition in one call. New creates the column, its type, size and
+    /// nullability are set before Add appends it to the collection, and the same Column is
+    /// returned so the caller can go on to set Precision, NumericScale or Flags on it.
+    /// </summary>
+    public sealed class ColumnBuilder
+    {
+        private ColumnBuilder() { }
+
+        public static Column Add(Columns columns, string name, int ordinal, int dataType, int size, bool nullable)
+        {
+            Column column = columns.New(name, ordinal);
+            column.DataType = dataType;
+            column.Size = size;
+            column.Nullable = nullable;
+            columns.Add(column);
+            return column;
+        }
+    }
 }
